An operator deciding whether to ban or restore someone has to run accounts, online, codes and actions one after another, then pick that person's lines out of four full listings by eye. The admin console should answer this in one go: `show NAME [COUNT]` prints that account's status line, its current sessions, the invite code it used, and whatever concerns it among the latest COUNT admin actions (200 by default). A deleted account with logged actions should still show them, and an unknown name should be reported as such. The existing listings must print exactly what they print today.

The console has four read-only listings, and each answers a question about the whole server. accounts takes a search word, online and codes take nothing, and actions takes only a count. None of them answers the question an operator has before typing ban or restore, which is what is known about this one person. The data is all there: online rows carry AccountName, code rows carry UsedBy, and action rows carry AccountName. What is missing is a command that picks by those fields.

The accounts search gets close but is not exact. According to its help entry it matches name or email, so a search for bob can bring back an account that merely has bob in its email address, and probably longer names as well. For a command about one account I want the account whose name is the typed word, so the search result needs a second, exact test on Name.

The structural obstacle is that the text of every row is written inside its own switch case. Each case fetches a list, checks Count, and joins a Select whose lambda holds the format. If I write the new command beside that, I copy four formats, and the next person who adds a column to accounts has to remember the second copy. So I move each format into a small helper that returns the lines, with an optional name to filter by, and let both the listing and the new command use it.

I consider giving online, codes and actions a filter word of their own instead. That leaves the operator running four commands, which is the actual complaint, and actions already uses its first word as a count, so a name there needs a rule to tell the two apart. One command named show avoids that. The optional names in the helpers would still make such filters cheap later, but nothing asks for them now.

I also consider a single lookup on AdminStore that returns everything about an account. It would be the tidier choice if the tables were large, but it puts a new call in the store for the sake of one console command. Filtering the lists the console already fetches is enough for something an operator types by hand. The cost is that show reads the full code list and the full online list each time, which I accept, since the codes and online commands do the same today.

The listings must come out unchanged, so the empty case needs care. Today each one tests Count == 0 and returns its own sentence, such as "No accounts." or "Nobody is online.". A shared joiner that returns the given sentence when the joined text is empty behaves identically, because every row format contains fixed text and so no row can be an empty string. The row order is whatever the store returns, since Where and Select both preserve it. When no name is given the filter lets every row through.

For action history there is a limit I want to be honest about. RecentActions takes a count of rows across all accounts, so asking it for 20 and then filtering by name could easily yield nothing for someone banned last month. I therefore search the latest 200 by default and let the operator widen that with a second word. The section title states the number searched, so "none" under it reads as none in that span and not as a clean record.

I do not try to deliver the latest COUNT actions of the account itself. That would mean fetching an unbounded log or relying on the order in which RecentActions returns rows. Describing COUNT as the span searched is something the present store call supports directly.

The guard follows the pattern the console already uses for numbers: a missing count is fine, and a present one must parse. I also require it to be above zero, since a title speaking of the latest -5 actions makes no sense. "show" alone, "show bob all" and "show bob 0" all fail the guard and fall to the usage lookup. That lookup finds a help entry by its leading word, so the new entry has to begin with "show " for it to work.

Deleted accounts deserve a moment. A used code whose UsedBy is empty is printed as used by "(deleted account)", so the code link is gone once the account is, but the action rows probably keep the name. An operator asking what happened to a vanished account is a good use of this command. So the refusal comes only when neither the account list nor the searched actions know the name. Otherwise the account section says that no account has the name now, and the actions follow. The refusal uses the same wording as token, "No account called '...'.".

Names are compared ignoring case. The console deliberately keeps the case in which a name was typed, and I do not want "show Bob" to miss a session recorded as bob. Should the store ever allow two names that differ only by case, both would appear under the one heading, each with its own stored spelling on the account line. Whether the store's own search ignores case still has to be checked; if it doesn't, the account section depends on the typed case while the other three do not.

Take the line "show bob" with an active account bob who is offline, used no code and has no logged actions. At present no case matches and no help entry starts with "show ", so the operator gets "Unknown command 'show'. Commands:" and the whole list. Afterwards the result is an "Account:" heading with bob's usual accounts row indented by two spaces, then "Online:" with "not online", "Invite code:" with "none used", and "Actions among the latest 200:" with "none". By contrast, plain "online" on an empty server gives "Nobody is online." both before and after.

Callers don't need to change. The program hands Run the console's input and output, and the console tests feed it joined lines through a StringReader, so a new command word reaches Execute the same way as any other. The helpers stay private. The one new import is System.Collections.Generic, for the line sequences they pass around.

Tests should pin down the selection first: with bob and bobby both present, "show bob" must print one account row and none of bobby's actions. Then a deleted name whose deletion is in the log, a name known nowhere, and "show bob 0" giving the usage line. A small COUNT that leaves an older action out of the section is worth a case, because it fixes the meaning of that number. The four listings should also be checked for both their empty sentence and a populated row, since their formatting now lives in shared helpers.

@@ -4,8 +4,11 @@
  * hands them to Execute. Execute matches the lowercased first word against guarded switch cases
  * and returns the text to print. A command whose guard fails falls through to a usage line taken
  * from the help text itself, so help entries and case labels must keep the same leading word.
+ * The listing commands and "show" take their rows from the same ...Lines helpers after Execute, so
+ * a row looks the same whether it is printed in a full listing or for one account.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +34,7 @@
     /// </summary>
     private const string Help =
         "accounts [SEARCH]         list accounts (search matches name or email)\n" +
+        "show NAME [COUNT]         all about one account, searching the latest COUNT actions (default 200)\n" +
         "ban NAME REASON           ban an account and kick it\n" +
         "disable NAME [REASON]     disable an account and kick it\n" +
         "restore NAME              make a banned or disabled account active again\n" +
@@ -93,11 +97,12 @@
         switch (command)
         {
             case "accounts":
-                var accounts = admin.ListAccounts(arg);
-                return accounts.Count == 0 ? "No accounts." : string.Join("\n", accounts.Select(a =>
-                    $"{a.Name}  {a.Status}{(a.Reason == "" ? "" : $" ({a.Reason})")}  characters {a.Characters}" +
-                    $"  email {(a.Email == "" ? "-" : a.Email + (a.EmailVerified ? "" : " (unverified)"))}" +
-                    $"  created {a.CreatedUtc}  last login {(a.LastLoginUtc == "" ? "never" : a.LastLoginUtc)}"));
+                return JoinOr(AccountLines(admin, arg), "No accounts.");
+
+            // The guard accepts a missing count or one that parses above zero, so the int.Parse
+            // below cannot throw; "show bob all" gets the usage line.
+            case "show" when arg != null && (words.Length < 3 || (int.TryParse(words[2], out int span) && span > 0)):
+                return Show(admin, arg, words.Length > 2 ? int.Parse(words[2]) : 200);
 
             // Both labels share one body. "ban bob" has no reason, so its guard fails; the disable
             // label does not match "ban", so it drops to the usage line "ban NAME REASON ...".
@@ -121,11 +126,7 @@
                 return string.Join("\n", admin.GenerateCodes(count, Actor));
 
             case "codes":
-                var codes = admin.ListCodes();
-                return codes.Count == 0 ? "No invite codes." : string.Join("\n", codes.Select(c =>
-                    $"{c.Code}  " + (c.RevokedUtc != "" ? $"revoked {c.RevokedUtc}"
-                        : c.UsedUtc != "" ? $"used by {(c.UsedBy == "" ? "(deleted account)" : c.UsedBy)} {c.UsedUtc}"
-                        : "unused") + $"  made by {c.CreatedBy} {c.CreatedUtc}"));
+                return JoinOr(CodeLines(admin), "No invite codes.");
 
             case "revoke" when arg != null:
                 return admin.RevokeCode(arg, Actor, out error) ? $"{arg} is revoked." : error;
@@ -143,18 +144,12 @@
                     ?? $"No account called '{arg}'.";
 
             case "online":
-                var online = admin.ListOnline();
-                return online.Count == 0 ? "Nobody is online." : string.Join("\n", online.Select(o =>
-                    $"#{o.ConnectionId}  {o.AccountName}  {(o.CharacterName == "" ? "(choosing a character)" : o.CharacterName)}" +
-                    $"  {o.Address}  since {o.ConnectedUtc}"));
+                return JoinOr(OnlineLines(admin), "Nobody is online.");
 
             // As with token, the guard makes the int.Parse below safe; with no argument the last
             // 20 actions are listed.
             case "actions" when arg == null || int.TryParse(arg, out _):
-                var actions = admin.RecentActions(arg == null ? 20 : int.Parse(arg));
-                return actions.Count == 0 ? "No actions yet." : string.Join("\n", actions.Select(a =>
-                    $"#{a.Id}  {a.CreatedUtc}  {a.Actor}  {a.Action} {a.AccountName}" +
-                    $"{(a.Detail == "" ? "" : $" ({a.Detail})")}  {(a.AppliedUtc == "" ? "pending" : "applied")}"));
+                return JoinOr(ActionLines(admin, arg == null ? 20 : int.Parse(arg)), "No actions yet.");
 
             case "help":
                 return Help;
@@ -166,4 +161,77 @@
         // none and gets the full list.
         return usage != null ? "Usage: " + usage : $"Unknown command '{command}'. Commands:\n{Help}";
     }
+
+    /// <summary>
+    /// One account in full: its accounts row, its sessions, the invite code it used, and the
+    /// actions that concern it among the latest span admin actions of the whole server.
+    /// </summary>
+    private static string Show(AdminStore admin, string name, int span)
+    {
+        // The store's search also matches emails, so the exact name is passed as a filter too.
+        List<string> account = AccountLines(admin, name, name).ToList();
+        List<string> actions = ActionLines(admin, span, name).ToList();
+        // A deleted account can still have logged actions, so only a name found in neither place
+        // is turned away.
+        if (account.Count == 0 && actions.Count == 0) return $"No account called '{name}'.";
+
+        return string.Join("\n",
+            Section("Account", account, "no account has this name now"),
+            Section("Online", OnlineLines(admin, name), "not online"),
+            Section("Invite code", CodeLines(admin, name), "none used"),
+            Section($"Actions among the latest {span}", actions, "none"));
+    }
+
+    /// <summary>A title line with the given rows, or the none text, indented below it.</summary>
+    private static string Section(string title, IEnumerable<string> lines, string none)
+    {
+        return title + ":\n  " + JoinOr(lines, none).Replace("\n", "\n  ");
+    }
+
+    /// <summary>The rows joined for printing, or the none text when there are no rows.</summary>
+    private static string JoinOr(IEnumerable<string> lines, string none)
+    {
+        // Every row holds some fixed text, so an empty result can only mean no rows.
+        string text = string.Join("\n", lines);
+        return text == "" ? none : text;
+    }
+
+    /// <summary>True when no name is asked for, or when both names match regardless of case.</summary>
+    private static bool Wanted(string rowName, string name)
+    {
+        return name == null || string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Each helper below gives one row per entry, in the store's order. A name limits the rows to
+    // that account; without one every entry is kept.
+
+    private static IEnumerable<string> AccountLines(AdminStore admin, string search, string name = null)
+    {
+        return admin.ListAccounts(search).Where(a => Wanted(a.Name, name)).Select(a =>
+            $"{a.Name}  {a.Status}{(a.Reason == "" ? "" : $" ({a.Reason})")}  characters {a.Characters}" +
+            $"  email {(a.Email == "" ? "-" : a.Email + (a.EmailVerified ? "" : " (unverified)"))}" +
+            $"  created {a.CreatedUtc}  last login {(a.LastLoginUtc == "" ? "never" : a.LastLoginUtc)}");
+    }
+
+    private static IEnumerable<string> CodeLines(AdminStore admin, string name = null)
+    {
+        return admin.ListCodes().Where(c => Wanted(c.UsedBy, name)).Select(c =>
+            $"{c.Code}  " + (c.RevokedUtc != "" ? $"revoked {c.RevokedUtc}"
+                : c.UsedUtc != "" ? $"used by {(c.UsedBy == "" ? "(deleted account)" : c.UsedBy)} {c.UsedUtc}"
+                : "unused") + $"  made by {c.CreatedBy} {c.CreatedUtc}");
+    }
+
+    private static IEnumerable<string> OnlineLines(AdminStore admin, string name = null)
+    {
+        return admin.ListOnline().Where(o => Wanted(o.AccountName, name)).Select(o =>
+            $"#{o.ConnectionId}  {o.AccountName}  {(o.CharacterName == "" ? "(choosing a character)" : o.CharacterName)}" +
+            $"  {o.Address}  since {o.ConnectedUtc}");
+    }
+
+    private static IEnumerable<string> ActionLines(AdminStore admin, int count, string name = null)
+    {
+        return admin.RecentActions(count).Where(a => Wanted(a.AccountName, name)).Select(a =>
+            $"#{a.Id}  {a.CreatedUtc}  {a.Actor}  {a.Action} {a.AccountName}" +
+            $"{(a.Detail == "" ? "" : $" ({a.Detail})")}  {(a.AppliedUtc == "" ? "pending" : "applied")}");
+    }
 }
